When a shortcut clashes, the combos we suggest instead are poor. They always start from the beginning of the alphabet or the digits, wherever the pressed key sits. They can include a combo that an internal, unlisted hotkey already uses, or one the hotkey being edited already has. If every letter or every digit is taken, the list comes up short although the other group has free keys.

Suggestions should favour keys close to the pressed one, offer only combos that are really free, and fall back to the other group when needed. Conflict reporting itself must not change.

The suggestion loop takes the first key of the proposed combo, picks either the digit set or the letter set, and walks that set from its start. It skips the proposed key, keeps each candidate for which DetermineConflicts returns nothing, and stops once enough have been collected. That is easy to follow, but the result hardly depends on what the user pressed, only on which group the key belongs to.

Take Control+P with a limit of three and nothing else bound. The present loop offers Control+A, Control+B and Control+C. For Control+1 it offers 0, 2 and 3, and 0 sits at the far end of the number row. Somebody who reaches for P or 1 most likely wants something under the same hand, so the start of the set is an arbitrary place to begin.

The second weakness comes from reusing DetermineConflicts as the test for a free key. That method drops every hotkey that is not listed, and the comment there names the reason: internal macOS hotkeys, including Command+Z for Undo. Hiding them is right for a conflict report, since the user has no entry in the window to act on. It is wrong for a suggestion, because an empty report then also covers a combo that an internal hotkey holds. Command+Z can be recommended as free while Undo is using it.

The third gap is the hotkey being edited. Nothing in the loop looks at its own chords, so if it is already bound to Control+D, then Control+D can come back as an alternative unless the caller happens to include that hotkey among the others. Suggesting what the user already has wastes one of a limited number of places.

The last gap is exhaustion. Only one set is ever walked, so when all ten digits are held under a modifier, a proposal of that modifier plus 1 yields an empty list even if every letter is free. The file already has AlphaNumericKeys, the union of both groups, which is just the pool I need.

For the free-key test I separate the two questions that DetermineConflicts currently answers together. A private FindClashes does the chord comparison and the shared-default exemption and returns listed and internal hotkeys alike. DetermineConflicts keeps its early returns and filters that result down to listed hotkeys. The filter and the exemption each only remove entries, so swapping their order cannot alter which hotkeys remain or the sequence they come in. The redefine screen calls DetermineConflicts for both its soft and hard conflicts, and it must keep getting the same answers.

I considered a flag on DetermineConflicts to include unlisted hotkeys, but it would widen a public method for the sake of one internal caller. Having the suggestion loop run its own scan over unlisted hotkeys would be worse, because the clash rule would then live in two places and could drift apart. The split keeps one rule with two readers.

The exemption for shared defaults stays in the common part on purpose. If a candidate is one of the hotkey's own defaults, others with the same default are still ignored, as they are today, because the comment says such bindings are resolved centrally. For the hotkey's own chords I use an exact Contains rather than the clash comparison: the aim is only to avoid repeating a combo it already has, and I see no reason to rule out one that merely begins a longer chord of its own. I check IsBound first, in case an unbound hotkey has no usable chords.

For nearness I need key positions, and a small table of four keyboard rows is enough. Each row has a shift in quarters of a key, so that A sits slightly right of Q, as on a real board, and whole-number squared distances suffice for ordering. Naming every letter's coordinates by hand would be long and easy to get wrong. Instead the positions are built by stepping through the letter and digit ranges alongside a character, which leans on the same consecutive values the existing key sets depend on.

With that table P sits at 38, 4. O is 16 away in squared terms, L is 25 and I is 64, so Control+P with a limit of three now yields O, L and I. Control+1 yields 2, 3 and 4. If all the digits are held, the letters follow in the same way, and the first three for 1 are Q, W and A, where the present code returns nothing.

Candidates are sorted by group first and distance second. Sorting on distance alone would mix letters into the suggestions for a digit, and digits into those for the top letter row, and staying in the group the user chose is worth preserving. Ties keep the order of the union because OrderBy and ThenBy are stable, so results are deterministic: for X, both C and Z are 16 away and C comes first.

A proposed key that is neither a letter nor a digit, such as a function key, has no position. Its distance to everything counts as 0, so the letters come in their usual order and the digits follow, which matches today's list apart from the new exclusions and the fallback. The rows assume a US layout. On another layout the order may be less apt, but every suggestion is still checked for being free, so the worst outcome is a slightly odd ranking. Querying the active layout would need platform support, and I would not bring that in for a ranking.

Both windows that ask for suggestions go through GenerateNonConflictingKeys, and its signature, its modifiers and its stopping rule all stay put. What they notice is different combos in a different order, and sometimes a fuller list. One thing still to check is how broad the internal macOS bindings are: if one of them clashes with many combos, it will now remove that many suggestions. I think that is the honest result, and the second group softens it. The comments that speak of a single key group have to be corrected along with the behaviour.

Tests should pin the P and 1 orderings with nothing else bound, and the fallback to Q, W and A when all digits are taken. An unlisted hotkey on Command+Z should keep Z out of the suggestions for Command+X while DetermineConflicts still returns an empty list for Command+Z itself. A hotkey bound to Control+D should never be offered Control+D, and a shared default that it does not currently hold should still be offered.

@@ -25,7 +25,17 @@
                 return new List<Hotkey>();
             }
 
-            //2. Get all hotkeys with the same starting binding key
+            // Remove those who are not listed in the hotkeys window.
+            // Mainly internal Hotkeys for macos as we Use IgnoreCommand for some keyDown and Command+Z for Undo
+            return FindClashes(hotkey, otherHotkeys, _proposedCombo).Where(h => h.IsListed).ToList();
+        }
+
+        /// <summary>
+        /// Returns every bound hotkey, listed or internal, whose chords clash with the proposed combo.
+        /// </summary>
+        private static List<Hotkey> FindClashes(Hotkey hotkey, IReadOnlyList<Hotkey> otherHotkeys, HotkeyCombo _proposedCombo)
+        {
+            // Get all hotkeys with the same starting binding key
             var conflicts = otherHotkeys
                 .Where(oth =>
                 {
@@ -39,10 +49,6 @@
                     return oth.Chords.Any(kp => _proposedCombo.MatchesStartOf(kp) || kp.MatchesStartOf(_proposedCombo));
                 }).ToList();
 
-            // Remove those who are not listed in the hotkeys window.
-            // Mainly internal Hotkeys for macos as we Use IgnoreCommand for some keyDown and Command+Z for Undo
-            conflicts.RemoveAll(h => !h.IsListed);
-
             // Ignore shared default bindings. These are resolved centrally by binding resolution in the Hotkeys class,
             // and may still be resolved to other platform-suitable bindings.
             if (hotkey.DefaultChords.Contains(_proposedCombo))
@@ -59,33 +65,31 @@
 
         #region Conflict Resolution
         /// <summary>
-        /// Suggests up to keysToGenerate combos with the same modifiers but another key from the
-        /// same group, digits or letters, as the first key.
+        /// Suggests up to keysToGenerate free combos with the same modifiers but another key. Keys
+        /// from the same group, digits or letters, as the first key come before the other group,
+        /// and within a group the keys nearest to it on the keyboard come first.
         /// </summary>
         public static IReadOnlyList<HotkeyCombo> GenerateNonConflictingKeys(Hotkey hotkey, IReadOnlyList<Hotkey> otherHotkeys, HotkeyCombo _proposedCombo, ushort keysToGenerate)
         {
             List<HotkeyCombo> nonConflictingKeys = [];
             // Throws if the proposed combo has no keys.
-            var keySet = NumericKeys.Contains(_proposedCombo.Keys.First()) ? NumericKeys : AlphaKeys;
-
-            foreach (var key in keySet)
-            {
-                if (key == _proposedCombo.Keys.First())
-                {
-                    continue;
-                }
-
+            Key proposedKey = _proposedCombo.Keys.First();
+
+            foreach (var key in CandidateKeysFor(proposedKey))
+            {
                 HotkeyCombo kp = new HotkeyCombo(key, _proposedCombo.Modifiers);
-                // A candidate is kept only if it clashes with nothing, checked by the same rules
-                // as DetermineConflicts.
-                if (DetermineConflicts(hotkey, otherHotkeys, kp).Count == 0)
+                // A candidate is kept only if the hotkey does not have it already and it clashes
+                // with nothing. Unlike in DetermineConflicts, unlisted hotkeys count here, since
+                // a combo used internally is not free.
+                bool alreadyHeld = hotkey.IsBound && hotkey.Chords.Contains(kp);
+                if (!alreadyHeld && FindClashes(hotkey, otherHotkeys, kp).Count == 0)
                 {
                     //This key is all good to use!
                     nonConflictingKeys.Add(kp);
                 }
 
-                // Stops early once enough suggestions exist; fewer are returned if the key group
-                // runs out.
+                // Stops early once enough suggestions exist; fewer are returned if both key groups
+                // run out.
                 if (nonConflictingKeys.Count >= keysToGenerate)
                 {
                     break;
@@ -93,6 +97,20 @@
             }
 
             return nonConflictingKeys;
+        }
+
+        /// <summary>
+        /// All letters and digits except the proposed key, its own group first, nearest first.
+        /// Keys that are neither letter nor digit are treated as belonging to the letters.
+        /// </summary>
+        private static IEnumerable<Key> CandidateKeysFor(Key proposedKey)
+        {
+            var preferredGroup = NumericKeys.Contains(proposedKey) ? NumericKeys : AlphaKeys;
+
+            return AlphaNumericKeys
+                .Where(key => key != proposedKey)
+                .OrderBy(key => preferredGroup.Contains(key) ? 0 : 1)
+                .ThenBy(key => DistanceBetween(proposedKey, key));
         }
 
         private static IEnumerable<Key> AlphaNumericKeys => AlphaKeys.Union(NumericKeys);
@@ -138,6 +156,65 @@
                 m_numericKeys = keys;
                 return m_numericKeys;
             }
+        }
+
+        // Positions are measured in quarters of a key.
+        private const int KEY_WIDTH = 4;
+
+        /// <summary>
+        /// Rows of a US keyboard from top to bottom, each with its shift to the right.
+        /// </summary>
+        private static readonly (string Symbols, int Shift)[] m_keyboardRows =
+        {
+            ("1234567890", 0), ("QWERTYUIOP", 2), ("ASDFGHJKL", 3), ("ZXCVBNM", 5)
+        };
+
+        private static IReadOnlyDictionary<Key, (int X, int Y)>? m_keyPositions = null;
+        /// <summary>
+        /// Built once on first use; relies on the same consecutive values as the key groups above.
+        /// </summary>
+        private static IReadOnlyDictionary<Key, (int X, int Y)> KeyPositions
+        {
+            get
+            {
+                if (m_keyPositions is not null)
+                {
+                    return m_keyPositions;
+                }
+                Dictionary<Key, (int X, int Y)> positions = new();
+                char symbol = 'A';
+                for (Key key = Key.A; key <= Key.Z; key++)
+                {
+                    positions[key] = PositionOf(symbol++);
+                }
+                symbol = '0';
+                for (Key key = Key.Num0; key <= Key.Num9; key++)
+                {
+                    positions[key] = PositionOf(symbol++);
+                }
+                m_keyPositions = positions;
+                return m_keyPositions;
+            }
+        }
+
+        private static (int X, int Y) PositionOf(char symbol)
+        {
+            int row = Array.FindIndex(m_keyboardRows, r => r.Symbols.Contains(symbol));
+            int column = m_keyboardRows[row].Symbols.IndexOf(symbol);
+            return (column * KEY_WIDTH + m_keyboardRows[row].Shift, row * KEY_WIDTH);
+        }
+
+        /// <summary>
+        /// Squared distance between two keys; 0 if either is neither a letter nor a digit.
+        /// </summary>
+        private static int DistanceBetween(Key first, Key second)
+        {
+            if (!KeyPositions.TryGetValue(first, out var a) || !KeyPositions.TryGetValue(second, out var b))
+            {
+                return 0;
+            }
+
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
         }
 
         private static IReadOnlySet<KeyModifiers> m_modifiers = new HashSet<KeyModifiers>
